Editing an ISDU entry always takes two steps: select a subindex in the tree, then press the edit button. Double-clicking a subindex node does nothing useful. Double-clicking a subindex should open the same edit window directly. Index nodes should keep their usual expand and collapse behaviour.

Each subindex node in the ISDU tree is a TreeViewItem whose DataContext is its ISDUSubIndex. It is only opened for editing through EditISDUButton_Click. That handler reads the selected node back from ISDUTreeView.SelectedValue, checks that it is an ISDUSubIndex, and opens a modeless ISDUWindow in Edit mode. The window rebuilds the tree when it closes. The tree is already built item by item in UpdateISDUTreeView, which attaches Expanded and Collapsed delegates to index nodes. Nothing reacts to a double-click, although that is the gesture people expect from a tree of editable entries.

I can hang a MouseDoubleClick delegate on each subindex item at the point where it is created, next to the existing DataContext assignment. The delegate passes the subIndex it was built for, in the same way the index delegates capture index. That is more direct than relying on the double-click having updated the selection first and then faking a button click. To avoid two copies of the window setup, I move the creation of the Edit-mode ISDUWindow into a small private method that takes the ISDUSubIndex. The button handler keeps its selection check and calls that method, and so does the double-click delegate. The method keeps the live entry rather than a clone, the Closed handler that calls UpdateISDUTreeView, and the owner assignment, so both paths behave exactly as the button does today.

Only subindex items get the delegate. Index nodes keep the default TreeViewItem double-click, which toggles expansion, and their Expanded and Collapsed delegates still record IsExpanded. The tree is rebuilt after every change, so each new subindex item gets a fresh delegate bound to its own ISDUSubIndex. Stale items disappear together with their handlers. Nothing outside this control changes.

Take a tree holding index 0x0010 with subindex 1. Today, double-clicking the subindex 1 node only selects it, and the user still has to press the edit button. With the change, the same double-click opens the edit window for that entry, and closing the window rebuilds the tree. Double-clicking the 0x0010 node still only expands or collapses it. A test should check that double-clicking a subindex opens an Edit-mode window on that exact instance, and that pressing the edit button with an index node selected still does nothing.

@@ -95,6 +95,8 @@
                 {
                     TreeViewItem subIndexItem = new TreeViewItem() { Header = subIndex.ToString() };
                     subIndexItem.DataContext = subIndex;
+                    // Double-clicking a subindex opens it for editing, as the edit button does.
+                    subIndexItem.MouseDoubleClick += delegate(object s, MouseButtonEventArgs e1) { OpenISDUEditWindow(subIndex); };
                     indexItem.Items.Add(subIndexItem);
                 }
                 ISDUTreeView.Items.Add(indexItem);
@@ -143,13 +145,18 @@
             // Only subindex nodes can be edited; a selected index node is ignored. Unlike adding,
             // the live entry is passed, not a clone.
             object selectedISDU = ((TreeViewItem)ISDUTreeView.SelectedValue).DataContext;
-            if (selectedISDU is ISDUSubIndex)
-            {
-                ISDUSubIndex ISDUSI = (ISDUSubIndex)selectedISDU;
-                ISDUWindow ISDUWindow = new ISDUWindow(IQDevice.ISDUList, ISDUSI, ISDUAction.Edit, IQDevice.IQCommDev.IQComm);
-                ISDUWindow.Closed += delegate(object s, EventArgs e1) { UpdateISDUTreeView(); };
-                ISDUWindow.Owner = owner; ISDUWindow.Show();
-            }
+            if (selectedISDU is ISDUSubIndex) OpenISDUEditWindow((ISDUSubIndex)selectedISDU);
+        }
+
+        /// <summary>
+        /// Opens the modeless edit window on the live subindex entry and rebuilds the tree when it
+        /// closes. Used by both the edit button and a double-click on a subindex node.
+        /// </summary>
+        private void OpenISDUEditWindow(ISDUSubIndex ISDUSI)
+        {
+            ISDUWindow ISDUWindow = new ISDUWindow(IQDevice.ISDUList, ISDUSI, ISDUAction.Edit, IQDevice.IQCommDev.IQComm);
+            ISDUWindow.Closed += delegate(object s, EventArgs e1) { UpdateISDUTreeView(); };
+            ISDUWindow.Owner = owner; ISDUWindow.Show();
         }
 
         private void RemoveISDUButton_Click(object sender, RoutedEventArgs e)
